Changes to the menu configuration file are not picked up while the program runs. The configuration is read only when a reader is assigned or when Read is called, so editing the file leaves the radial menus showing the old layout until restart. MenuCfg already raises MenuCfgChanged, and the menus already redraw on it, so callers should be able to point MenuCfg at the configuration file and have edits take effect automatically. A broken or half-written file must not crash anything, watching must be stoppable, and handlers should run on the caller's UI thread.

MenuCfg holds a Reader and a MenuCfgData, and produces a new snapshot only when Read runs. Read runs when the Reader property is assigned and when someone calls it directly. When the reader yields data, Read stores it in Data and raises MenuCfgChanged. The radial menu base subscribes to that event and reads ActiveMenu from it, so the update path already exists. What is missing is a trigger. Nothing reacts to the file changing on disk, so an edited configuration is ignored until the next explicit Read.

MenuCfg never learns the file path, because only the reader is given it. The main window already builds the path from GetDir and the file name, so the natural shape is a public Watch method that takes the full path of the configuration file. It watches that file with a FileSystemWatcher from System.IO, which the file already imports. StopWatching ends the watch. MenuCfg also becomes IDisposable, and Dispose stops watching, so the watcher's handle is released. Existing callers are unaffected: implementing an interface and adding members breaks no current use, and no one is required to dispose.

The other obvious design is a timer that calls Read periodically. It reparses the file when nothing changed, raises MenuCfgChanged on every successful read, and makes the menus redraw needlessly. The watcher reacts only to real changes. I listen to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, so Changed alone would miss those saves. The watcher's filter is the file name, and the default notify filter already includes LastWrite and FileName.

Watcher events arrive on a thread pool thread, while the menu handlers are almost certainly WPF code that touches UI elements. So Watch captures SynchronizationContext.Current, which needs a new System.Threading import, and each change is posted to that context. When Watch is called from the UI thread, Read, the Data assignment and MenuCfgChanged all happen there. If there is no context, for example in a console test, the read runs directly on the pool thread. The doc comment says so.

Failures are the central edge case. An unhandled exception on a pool thread ends the process, and the file is often briefly unreadable or half written during a save. The Reader setter already handles this policy: any exception from Read is discarded, Data keeps its previous value, and no event is raised. I move that try/catch into one private helper, ReadQuietly. The setter and the watcher both use it, so the policy exists once. The setter's comment stays true, minus the word "here". A failed read during a save is simply retried on the next change notification.

Stopping cleanly matters because a notification can already be queued on the UI context when StopWatching runs, or when Watch replaces the watcher. The handler therefore passes the sender along. The read happens only if that sender is still the current watcher, so a late notification from a disposed or replaced watcher does nothing. StopWatching disposes the watcher and clears both fields, and it is safe to call when nothing is being watched. In Watch, the new FileSystemWatcher is built before the old one is stopped. If construction throws, because the folder does not exist or the path is null, the previous watch stays intact and no context is left behind.

An example. Say the main window runs Read twice at start-up, once through the Reader setter and once directly, so ActiveMenu describes the eight-button layout saved in LocalApplicationData\dravaNo\obviRoWare\Cfg\MenuCfg.xml. The user then edits that file to select another menu. With the present code, Data is unchanged, ActiveMenu still returns the old layout and MenuCfgChanged never fires. With the new code, after Watch is called with that path on the UI thread, saving raises Changed. The read is posted to the UI thread, Read replaces Data, and MenuCfgChanged fires with the new snapshot. The menu base then probably rebuilds from the new ActiveMenu.

A second example. If the save is caught midway and the reader throws on incomplete XML, the present code is never involved. The new code catches the exception in ReadQuietly, keeps the old Data and raises nothing. The write's final Changed notification then reads the complete file. A single save can produce several Changed notifications, which means several reads and possibly several MenuCfgChanged events with equal data. That is harmless for handlers that just redraw, and I leave debouncing out to keep the behaviour simple. A missing Reader makes every notification a no-op, as Read already returns early when rdr_data is null.

Nothing else in the file has to change. GetDir, DeviceContext, ActiveMenu and Read keep their behaviour. The main window can opt in with one call after assigning the reader, passing the same combined path it gives to the reader. Callers that never call Watch see exactly what they see today.

Tests should use a temporary folder. Watching an existing file and rewriting it should raise MenuCfgChanged once the watcher fires. Renaming a temp file over it should also trigger a read. After StopWatching, or after Dispose, further writes should raise nothing. A corrupt write should leave Data untouched and not throw. A second Watch call should ignore changes to the first file. Watch on a missing folder should throw and leave an earlier watch working.

@@ -1,11 +1,14 @@
 namespace BriteZa.RadialMenus
 {
 	using System.IO;
+	using System.Threading;
 	using System;
 
-	public class MenuCfg
+	public class MenuCfg : IDisposable
 	{
 		private Reader reader;
+		private FileSystemWatcher watcher;
+		private SynchronizationContext watchContext;
 
 		public event EventHandler<MenuCfgChangedEventArgs> MenuCfgChanged;
 
@@ -15,15 +18,9 @@
 			set
 			{
 				reader = value;
-				// Any exception from Read is discarded here. Data then keeps its previous value
+				// Any exception from Read is discarded. Data then keeps its previous value
 				// and no change event is raised.
-				try
-				{
-					Read();
-				}
-				catch (Exception)
-				{
-				}
+				ReadQuietly();
 			}  // set method
 		}
 
@@ -68,6 +65,37 @@
 		}
 
 		/// <summary>
+		/// Watches the configuration file and reads it again through the reader whenever it is
+		/// changed, created or renamed into place. Any earlier watch is replaced.
+		/// </summary>
+		/// <param name="menuCfgFile">full path of the configuration file; its folder must exist</param>
+		public void Watch(string menuCfgFile)
+		{
+			FileSystemWatcher fileWatcher = new FileSystemWatcher(
+				Path.GetDirectoryName(Path.GetFullPath(menuCfgFile)), Path.GetFileName(menuCfgFile));
+			StopWatching();
+			// Reads are posted to the thread that starts watching when it has a synchronization
+			// context, such as a UI thread, so MenuCfgChanged handlers run there. Without one
+			// they run on the thread that reports the change.
+			watchContext = SynchronizationContext.Current;
+			watcher = fileWatcher;
+			watcher.Changed += Watcher_Changed;
+			watcher.Created += Watcher_Changed;
+			watcher.Renamed += Watcher_Changed;
+			watcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Stops watching the configuration file. Data keeps its current value.
+		/// </summary>
+		public void StopWatching()
+		{
+			watcher?.Dispose();
+			watcher = null;
+			watchContext = null;
+		}
+
+		/// <summary>
 		/// Reads the menu configuration through the reader
 		/// </summary>
 		public void Read()
@@ -84,6 +112,41 @@
 			OnMenuCfgChanged(new MenuCfgChangedEventArgs(this));
 		}
 
+		private void ReadQuietly()
+		{
+			// A failed read, for instance while the file is still being written, is discarded;
+			// Data keeps its previous value until the next successful read.
+			try
+			{
+				Read();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void Watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			SynchronizationContext context = watchContext;
+			if (context is null)
+			{
+				ReadIfWatchedBy(sender);
+			}
+			else
+			{
+				context.Post(state => ReadIfWatchedBy(sender), null);
+			}
+		}
+
+		private void ReadIfWatchedBy(object source)
+		{
+			// A change reported by a watcher that has since been stopped or replaced is ignored.
+			if (ReferenceEquals(source, watcher))
+			{
+				ReadQuietly();
+			}
+		}
+
 		protected virtual void OnMenuCfgChanged(MenuCfgChangedEventArgs e)
 		{
 			// The handler is copied first, so a handler removed on another thread between the
@@ -91,5 +154,10 @@
 			EventHandler<MenuCfgChangedEventArgs> handler = MenuCfgChanged;
 			handler?.Invoke(this, e);
 		}
+
+		public void Dispose()
+		{
+			StopWatching();
+		}
 	}
 }
